Players can buy hats and dash styles but can never get rid of one they regret. Coins spent are gone for good, so a wrong purchase is permanent. We want owned items to be sellable back to the store for half their price. Selling a worn item should also take it off. The free starter item should not be sellable.

The catalogue currently supports only one direction of trade. BuyCustomization checks that the name is known, the item is not owned and its Price is no more than storeManager.TotalCoins. It then sets IsBought, passes the negated price to AddCollectables and calls SaveAll. No method ever clears IsBought for a single item. DeleteAll clears everything at once, and it is a debug reset rather than a player action. So a purchase cannot be reversed, and any coins spent on an unwanted item are lost.

I plan a sell operation that mirrors the buy path and uses the same building blocks. It requires a known, owned item with a Price above zero, and refunds half the price through AddCollectables with a positive amount. It clears IsBought and persists the change through SaveAll, so the PlayerPrefs keys and their 0/1 values stay exactly as they are today. A full refund would make buying free to try, so half is a more sensible store rule. The Price above zero check excludes HAT_Glasses, the only free item. That item is the first-run default, and selling it would pay nothing anyway. Integer halving of the current prices is exact because every price in the catalogue is even. For example, selling HAT_Bike at 2000 refunds 1000, and DSH_Roll at 20000 refunds 10000.

The main edge case is selling something that is currently worn. An item must not stay equipped after it stops being owned. The sell path therefore sets IsEquiped to false and removes the item from currentEnabledCustomizations. List.Remove returns false when the item is absent and does nothing else, so the removal is safe either way. It also drops any stale entry left behind after DeleteAll, which clears flags without clearing the list. Once a worn hat is sold, CurrentEnabledHat returns null until another hat is equipped. SCR_Hamstrong calls .Name directly on CurrentEnabledDash, so selling the only equipped dash leaves it null. That menu flow probably needs to be checked before a sell button is exposed for dashes. Items granted through WinCustomization can also be sold for coins, and once sold they can be won again. Whether that matters depends on how often the boost grants run, which still has to be checked.

Example: the player owns HAT_Bike and is wearing it. Today nothing can undo the purchase. With the new operation, selling HAT_Bike returns true, adds 1000 coins and leaves HAT_Bike_Bought and HAT_Bike_Equiped saved as 0. A second call returns false, because the item is no longer owned. Selling HAT_Glasses returns false because its price is 0, and an unknown name also returns false. In all three false cases nothing changes. Existing methods and their results are untouched, so every current caller keeps working.

Tests should cover these cases. Selling an owned, unequipped item should refund half and clear IsBought. Selling a worn hat should make CurrentEnabledHat null. Selling an unowned item, an unknown name or HAT_Glasses should each return false without changing coins. Buying the item again after a sale should succeed and charge the full price. The file header comment describes only buying and equipping, so it should also mention the refund.

@@ -2,8 +2,8 @@
  * Holds the catalogue of hats and dash styles, keyed by name, and tracks which ones are bought and
  * which are equipped. Each entry's state is saved in PlayerPrefs as two integer flags under the
  * key name plus "_Bought" or "_Equiped". Awake builds the catalogue, writes first-run flags when
- * needed, then loads them. Buying spends StoreManager coins, and equipping keeps at most one item
- * per CustomizationType in the enabled list.
+ * needed, then loads them. Buying spends StoreManager coins, selling an owned item refunds half
+ * its price, and equipping keeps at most one item per CustomizationType in the enabled list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +125,27 @@
         {
             customizations[name].IsBought = true;
             storeManager.AddCollectables(-customizations[name].Price, 0);
+            SaveAll();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sells an owned item back for half its price. Free items cannot be sold. A worn item is
+    /// unequipped first, leaving nothing of its type equipped. Returns false, changing nothing,
+    /// for an unknown name, an item not owned or a free item.
+    /// </summary>
+    public bool SellCustomization(string name)
+    {
+        if (customizations.ContainsKey(name) && customizations[name].IsBought && customizations[name].Price > 0)
+        {
+            Customization customization = customizations[name];
+            customization.IsEquiped = false;
+            currentEnabledCustomizations.Remove(customization);
+            customization.IsBought = false;
+            storeManager.AddCollectables(customization.Price / 2, 0);
             SaveAll();
             return true;
         }
